The quick filter on a GPS device node treats everything the user types as one literal piece of text. Typing "track 2019" only finds names that contain exactly that sequence, so "2019 Track" is missed, and there is no way to hide marks whose names contain a word. Typing only spaces hides almost everything. The filter should accept several words that must all appear in the name, in any order and ignoring case. A leading minus should exclude a word, and double quotes should keep a phrase with spaces together.

Today `GetCursor` filters the marks from the device only when `QueryFilter` is not null or empty. It keeps the marks for which `MatchesQueryFilter` returns true, and that method is a single `a.Name.ContainsCaseInvariant(QueryFilter)`. The whole filter string is therefore one needle. Word order, spacing and every character count literally, because nothing splits the string.

That is the awkward part for someone looking through a device's marks. The filter "track 2019" matches "Track 2019-05" but not "2019 Track". The filter "track -old" matches only names that literally contain "track -old", which in practice is none. A filter of two spaces is not empty, so it passes the `IsNullOrEmpty` check. It then hides every mark whose name lacks two consecutive spaces, which the user almost certainly did not intend.

I want a small query syntax on top of the same case-insensitive containment test. Whitespace separates words, and a mark passes only if its name contains every plain word. A word that starts with an unquoted minus names text the name must not contain. Double quotes group characters, spaces included, into one word, so the old exact-phrase search stays available by typing the phrase in quotes. With quotes the user can also search for a literal leading minus, because `"-x"` is a plain word.

The obvious cheap route is `QueryFilter.Split` on whitespace. That would give multi-word matching, but it gives no phrase search and no clean way to tell an escaped minus from a real one. So I write a short character-by-character parser instead. It tracks whether it is inside quotes, whether the current word has started, and whether that word is negated. A local `Flush` function adds the finished word to the included or excluded list and resets that state. It runs on unquoted whitespace and once more after the loop, so a trailing word or an unclosed quote is still kept. An unclosed quote simply runs to the end of the filter, which is the most forgiving reading.

A minus counts as negation only when it is the first character of a word and we are outside quotes. Once any character or quote has started the word, a later minus is ordinary text, so "gpx-2019" stays one plain word. A lone "-", or a minus followed only by whitespace, produces an empty negated word. `Flush` drops empty words, so such input filters nothing rather than excluding every name (an empty needle is contained in every string). Empty quotes, `""`, likewise produce nothing.

The parsing needs `StringBuilder`, so the file needs `using System.Text;`. Everything else is already in use here: `List<T>`, the LINQ `All` and `Any`, `char.IsWhiteSpace`, and the existing `ContainsCaseInvariant` extension called on a string the same way it is called now.

In `GetCursor` I parse the filter once per query, not once per mark, and keep the existing `IsNullOrEmpty` guard around it. If parsing yields no words at all, for example a whitespace-only filter or just "-", I skip the `Where` entirely and the list stays as sorted. That changes today's result for such filters, and it is deliberate: a filter with no words should not hide anything. When there are words, the `Where` still ends in `ToList()` as before. Sorting still runs first and the filter only removes entries, so the sorted order of the survivors is unchanged.

`MatchesQueryFilter` becomes a static method that takes the two lists. It returns true when every included word is contained in the name and no excluded word is. With no included words, `All` is true, so a filter made only of exclusions such as "-old" shows every mark except those whose names contain "old". The method is private and used only here, so changing its signature affects no other code. `RequestSortingFiltering` already clears `_cursor`, so a new filter text is picked up on the next query with no extra work. `AddChildren` consumes the cursor unchanged.

Concrete values make the difference clear. With marks named "Track 2019-05", "2019 Track", "Old track" and "Track A":
- "track 2019" today keeps only "Track 2019-05". Afterwards it keeps "Track 2019-05" and "2019 Track".
- "track -old" today keeps nothing. Afterwards it keeps "Track 2019-05", "2019 Track" and "Track A".
- "\"track 2019\"" with quotes behaves like today's unquoted "track 2019" and keeps only "Track 2019-05".

Some inputs that used to filter now stop doing so. A filter of only spaces today hides every name without two adjacent spaces and afterwards hides nothing. A bare "-" today keeps only names containing a hyphen and afterwards keeps everything; to get the old behaviour the user types `"-"` in quotes.

Other input that was literal is now read as syntax. A filter that used to contain a double quote as text now treats it as grouping. There is no escape for a literal quote character, which seems acceptable for mark names. Tabs and other whitespace separate words just like spaces, because the check is `char.IsWhiteSpace`. Names are still matched through `a.Name.ContainsCaseInvariant`, exactly as before, so I make no new assumptions about `Name`.

The header comment says marks are "filtered by name". I sharpen it to describe words, exclusions and phrases so it stays accurate. I also put a summary on the parser describing the syntax, since that summary is the only place a maintainer will find its details, such as how an unclosed quote is read.

A test should pin down several cases through the parser and the predicate. Multi-word input in both orders must match. "-word" must exclude, and "a-b" must stay a plain word. A quoted phrase must keep its spaces, and `"-x"` must stay plain. An unclosed quote must still yield its word. Whitespace-only input and a bare "-" must yield no words, so nothing is filtered. Case must not matter in either list: "TRACK -OLD" should behave like "track -old".

@@ -1,8 +1,9 @@
 /*
  * Shows a GPS device as a tree node whose rows come from the device itself: received marks are
  * sorted, filtered by name and wrapped as grid items, then cached until a sort or filter change
- * clears the cache. Child nodes are rebuilt from that cached cursor, one database node per mark
- * that is a file item.
+ * clears the cache. The name filter takes words that must all appear, words prefixed with a minus
+ * that must not appear, and double-quoted phrases that keep their spaces. Child nodes are rebuilt
+ * from that cached cursor, one database node per mark that is a file item.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,7 +72,13 @@
                 // Apply the quickfilter
                 if (!string.IsNullOrEmpty(QueryFilter))
                 {
-                    marks = marks.Where(MatchesQueryFilter).ToList();
+                    var included = new List<string>();
+                    var excluded = new List<string>();
+                    ParseQueryFilter(QueryFilter, included, excluded);
+
+                    // A filter without any words (only spaces, a lone minus) hides nothing.
+                    if (included.Count > 0 || excluded.Count > 0)
+                        marks = marks.Where(m => MatchesQueryFilter(m, included, excluded)).ToList();
                 }
 
                 IEnumerable<ListPresenterGridItem> newdata = marks.Select(m => new ListPresenterGridItem(m));
@@ -105,8 +113,59 @@
         }
 
         /// <summary>
-        /// The match ignores case and succeeds when the filter appears anywhere in the mark name.
+        /// The match ignores case and succeeds when every included word appears anywhere in the
+        /// mark name and no excluded word does.
         /// </summary>
-        bool MatchesQueryFilter(IMark a) => a.Name.ContainsCaseInvariant(QueryFilter);
+        static bool MatchesQueryFilter(IMark a, List<string> included, List<string> excluded) =>
+            included.All(w => a.Name.ContainsCaseInvariant(w)) &&
+            !excluded.Any(w => a.Name.ContainsCaseInvariant(w));
+
+        /// <summary>
+        /// Splits the quick filter into words separated by white space. Double quotes group text,
+        /// spaces included, into one word; an unclosed quote runs to the end. A minus at the start
+        /// of a word, outside quotes, moves that word to the excluded list. Empty words are dropped.
+        /// </summary>
+        static void ParseQueryFilter(string filter, List<string> included, List<string> excluded)
+        {
+            var word = new StringBuilder();
+            bool quoted = false;
+            bool negated = false;
+            bool started = false;
+
+            void Flush()
+            {
+                if (word.Length > 0)
+                    (negated ? excluded : included).Add(word.ToString());
+
+                word.Clear();
+                negated = false;
+                started = false;
+            }
+
+            foreach (char ch in filter)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (!quoted && char.IsWhiteSpace(ch))
+                {
+                    Flush();
+                }
+                else if (!quoted && !started && ch == '-')
+                {
+                    negated = true;
+                    started = true;
+                }
+                else
+                {
+                    word.Append(ch);
+                    started = true;
+                }
+            }
+
+            Flush();
+        }
     }
 }
